The script error suppression behavior is all or nothing. Once it sits on a WebBrowser, the first navigation silences the browser, and nothing can bring the error dialogs back while the application runs. Someone debugging an embedded page has to take the behavior out of the view to see its script errors.

Please add a bindable on/off setting to the behavior. It should be on by default, so existing views act as they do now. Changing it after a page has loaded should take effect without waiting for another navigation, and a failure to switch dialogs on should not be reported as a failure to turn them off.

Today the handler for Navigated calls SetSilent with a literal true and then sets _scriptErrorsSuppressed, and every later event returns at the top. SetSilent already takes a bool and assigns it to the browser's Silent, so the lower half can do both directions. What is missing is a way for a view to say which direction it wants, and a moment other than the first navigation at which that wish is carried out.

A plain CLR property would give the choice but could not be a binding target, and a debug switch in a view model is the obvious use. Behavior is a DependencyObject, so I register IsSilent as a dependency property with a default of true. That needs System.Windows imported for DependencyProperty and PropertyMetadata. The default keeps a view that never mentions the property on its present path: the first Navigated passes true, and later ones do nothing.

The boolean flag does not carry enough once the value can change. It says that an attempt was made, not for which value. If I kept it, a change made while the behavior is detached, or while the browser has no usable document, would be lost, because the next Navigated would still return early. Clearing the flag on each change has its own trap: a second change before the next navigation would look as if no page had ever loaded. So I replace it with a nullable bool, _lastNavigatedSilent, holding the value last attempted from Navigated. Null means no navigation has been handled yet.

The handler then compares that field with the current IsSilent and returns only when they match. Take the default: on the first navigation null differs from true, so SetSilent gets true and the field becomes true; on the second, true equals true and nothing happens. That matches the present lines, where the flag goes from false to true. With IsSilent set to false up front, the present code has no equivalent and always passes true; the new code passes false and remembers false.

For a change at run time, suppose a page has loaded with true and the view model switches to false. The changed callback sees that the field has a value and that AssociatedObject is there, and calls SetSilent with false straight away. It leaves the field at true on purpose, so the next Navigated sees a difference and attempts false once more. The repeated assignment is harmless when the first one worked, and it rescues the case where the document did not offer the service provider at that instant. The cost is that a persistent failure can be reported a second time on that navigation.

Before any navigation the callback does nothing, since there is no document to ask; the first Navigated picks up whatever IsSilent holds by then. This also covers a value assigned in markup before the behavior is attached. One limit stays: an instance moved to another browser with IsSilent unchanged does not attempt again, just as the flag prevents it now. I read IsSilent into a local before calling SetSilent, so if an OnExceptionOccured handler changes the property in the middle, the field records what was actually attempted and the next navigation catches up.

The failure message also needs attention. "Could not turn off script" is misleading when the assignment was meant to bring dialogs back, so the text depends on the direction, and the existing wording stays for true in case a subscriber matches on it. The comment in SetSilent that ties it to Navigated alone stops being accurate, as does the header description, so both need rewording.

Tests should pin the default first: IsSilent is true on a new instance, and only the first navigation attempts the assignment. Beyond that, on a live WebBrowser, I would check that switching to false after a load sets Silent to false without navigating, that two switches in a row both take effect, and that a change made before the first navigation is honoured when it arrives. It is also worth checking how reading Document behaves on a browser that has already been disposed, because a late binding update could now reach that line outside the try.

@@ -1,12 +1,13 @@
 /*
  * Behavior that puts a WebBrowser into silent mode on its first navigation, so pages do not raise
- * script error dialogs. On Navigated it asks the document's COM service provider for the browser
- * object and sets Silent through late binding. A failure there is reported through
- * OnExceptionOccured.
+ * script error dialogs; IsSilent turns this off and on again at run time. The document's COM service
+ * provider is asked for the browser object, and Silent is set through late binding. A failure there
+ * is reported through OnExceptionOccured.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Xaml.Behaviors;
@@ -16,10 +17,29 @@
 public class WebBrowserScriptErrorsSuppressionBehavior : Behavior<WebBrowser>
 {
     /// <summary>
-    /// Becomes true after the first handled Navigated event whatever SetSilent's outcome, so each
-    /// behavior instance attempts the COM call only once.
+    /// Identifies the <see cref="IsSilent"/> dependency property.
     /// </summary>
-    private bool _scriptErrorsSuppressed;
+    public static readonly DependencyProperty IsSilentProperty = DependencyProperty.Register(
+        nameof(IsSilent),
+        typeof(bool),
+        typeof(WebBrowserScriptErrorsSuppressionBehavior),
+        new PropertyMetadata(true, OnIsSilentChanged));
+
+    /// <summary>
+    /// The value last attempted from Navigated whatever SetSilent's outcome, or null before the first
+    /// handled event. Navigated repeats the COM call only when IsSilent differs from it.
+    /// </summary>
+    private bool? _lastNavigatedSilent;
+
+    /// <summary>
+    /// Whether script error dialogs are suppressed. A change after the first navigation is applied
+    /// to the browser at once.
+    /// </summary>
+    public bool IsSilent
+    {
+        get => (bool)GetValue(IsSilentProperty);
+        set => SetValue(IsSilentProperty, value);
+    }
 
     public event EventHandler<WebBrowserExceptionEventArgs> OnExceptionOccured;
 
@@ -37,18 +57,30 @@
 
     private void SuppressScriptErrors(object sender, NavigationEventArgs e)
     {
-        if (_scriptErrorsSuppressed)
+        var silent = IsSilent;
+        if (_lastNavigatedSilent == silent)
         {
             return;
         }
 
-        SetSilent((WebBrowser)sender, true);
-        _scriptErrorsSuppressed = true;
+        SetSilent((WebBrowser)sender, silent);
+        _lastNavigatedSilent = silent;
+    }
+
+    private static void OnIsSilentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (WebBrowserScriptErrorsSuppressionBehavior)d;
+
+        // Until the first navigation there is nothing to update; Navigated picks the value up then.
+        if (behavior._lastNavigatedSilent.HasValue && behavior.AssociatedObject != null)
+        {
+            behavior.SetSilent(behavior.AssociatedObject, (bool)e.NewValue);
+        }
     }
 
     private void SetSilent(WebBrowser browser, bool silent)
     {
-        // The document exists only after navigation, which is why this runs from Navigated. A
+        // The document exists only after navigation, which is why callers wait for Navigated. A
         // document lacking the service provider interface ends the call without effect.
         var sp = browser.Document as IOleServiceProvider;
         if (sp == null)
@@ -74,7 +106,8 @@
         }
         catch (Exception ex)
         {
-            OnExceptionOccured?.Invoke(this, new WebBrowserExceptionEventArgs("Could not turn off script", ex));
+            var message = silent ? "Could not turn off script" : "Could not turn on script errors";
+            OnExceptionOccured?.Invoke(this, new WebBrowserExceptionEventArgs(message, ex));
         }
     }
 
